When the non-fiscal printer fails on a 40-column receipt (DAV-OS, DAV, budget or packing list), the print action simply ends. Someone who only needs to fix the paper or the cable has to start the action again, which also reloads the movement from scratch.

After a failed print, show the error with the loader out of the way, then ask whether to try again. Yes should reprint the movement already loaded, as many times as needed; any other answer ends the action quietly. Successful prints must ask nothing, and errors before printing starts must not bring up the question.

The four 40-column actions share one shape. Each shows the loader with "Imprimindo...", awaits ObterItemSelecionadoAtualizado to get a fresh dto, picks a layout by comparing DadosSistema.TamanhoBobina with Bobina46, and hands the result to _impressoraNaoFiscalService.Imprimir. That last call is made exactly once. If it throws, control leaves the try block for the catch that follows it, and the dto just loaded and the receipt just built are both dropped.

That is a poor fit for this kind of device. A receipt printer that is out of paper, switched off or unplugged is usually put right in seconds, and the movement has not changed in the meantime. Today the only way forward is to run the whole action again, which means another reload before the printer is even tried. What is missing is a decision point at the moment of failure, while the loaded movement is still in hand.

I want that decision in one private method that all four actions use, because the question, the loader handling and the stopping rule must not drift apart between DAV-OS, DAV, budget and packing list. The alternative the code suggests is to wrap each whole action in a loop, reload included. That would repeat the service call for a fault that lies in the printer, and it would offer a retry for load failures too, where the text about printing again would be misleading.

The method takes a Func<IRelatorio> rather than a finished IRelatorio. Whether a receipt object can safely be sent to the printer twice is something I would have to check in the report classes, and building it again from the same dto avoids depending on the answer. Each lambda closes over dto and keeps the existing conditional expression, so the layout choice and the constructor arguments stay as they are. That includes the budget's narrow layout, which takes the left margin before the resumed-item flag, unlike its wide one.

I build the receipt outside the inner try on purpose. If a layout constructor throws, printing again cannot help, so that exception travels up to the action's own catch exactly as it does now. Only an exception from Imprimir leads to the question. The same goes for a failed reload: it happens before the new method is entered, so its path is untouched.

The loader needs care. When Imprimir fails it is still up, so I hide it first, then show the exception through HelperException.ShowLastException, then ask. On Yes I show it again with the same "Imprimindo..." text before the next attempt. When the answer is anything else the method returns normally, so the action's catch does not run and the error is not reported a second time. The action then leaves its try block as it would after a success, which probably leads to one more hiding of the loader; hiding it repeatedly should be harmless, since other actions in this view model probably do the same.

Take a DAV on a Bobina46 roll where the printer throws on the first attempt and works on the second. Under the present lines one RelatorioDav56Mm57Mm58Mm is built, Imprimir is called once, the exception goes to the catch and nothing more is tried. Under the new lines the error is shown, the user answers Yes, a second RelatorioDav56Mm57Mm58Mm is built from the same dto and Imprimir is called again and returns. The movement is loaded once in total.

Now take the same DAV with the user answering No after the first failure. Imprimir is called once, one error and one question appear, and the action ends. With a healthy printer, Imprimir is also called once and the method returns straight away, so no question appears and the user sees what they see today. If the printer fails halfway down the paper, a retry starts a complete receipt from the top, which is what I would want from a torn or partial slip.

The packing list differs slightly because it picks a document variant by dto.Tipo before it picks a width. I keep that branch where it is and let each side call the shared method with its own lambda, so a ComprovanteSaida still gets the DAV variant and any other type the DAV-OS one. The shared relatorio variable then has no purpose and goes. The properties elsewhere that decide whether these prints are offered rest on the Pode predicates, which I leave alone.

Tests should use a fake printer service that fails a set number of times. Two failures answered Yes and then a success should give three Imprimir calls, three distinct receipts, two questions and a single reload. A failure answered No should give one call and one error. An exception from the reload should give no question at all, and a first-time success should give none either. I would run these for both roll widths, and for the packing list with both a ComprovanteSaida and a Venda, since its two branches call the shared method separately.

@@ -496,6 +496,39 @@
         }
 
         /// <summary>
+        /// Sends a 40-column receipt to the non-fiscal printer and, when the printer fails, shows
+        /// the error and offers another attempt. criarRelatorio runs once per attempt, so each one
+        /// prints a newly built receipt without reloading the movement.
+        /// </summary>
+        private void ImprimirComNovaTentativa(Func<IRelatorio> criarRelatorio)
+        {
+            while (true)
+            {
+                // Built outside the try: a layout error goes to the caller, since printing again
+                // would not solve it.
+                var relatorio = criarRelatorio();
+
+                try
+                {
+                    _impressoraNaoFiscalService.Imprimir(relatorio);
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    LoaderProcessoService.EsconderLoader();
+                    HelperException.ShowLastException(exception);
+                }
+
+                if (DialogoFactory.MostrarDialogoSimNao("Deseja tentar imprimir novamente?") != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                LoaderProcessoService.MostrarLoader("Imprimindo...");
+            }
+        }
+
+        /// <summary>
         /// Shows the loader, reloads the selected movement, builds the DAV-OS receipt for the
         /// configured roll width and sends it to the non-fiscal printer. Errors are reported, and
         /// the loader is hidden in finally on every exit.
@@ -510,11 +543,9 @@
                 // Any roll size other than Bobina46 takes the 79/80 mm layout; for example,
                 // Bobina46 yields RelatorioDavOs56Mm57Mm58Mm with the same resumed-item, margin
                 // and roll-paper settings.
-                IRelatorio relatorio = DadosSistema.TamanhoBobina != TamanhoBobina.Bobina46 
+                ImprimirComNovaTentativa(() => DadosSistema.TamanhoBobina != TamanhoBobina.Bobina46
                     ? (IRelatorio)new RelatorioDavOs79Mm80Mm(dto, DadosSistema.ImprimirItemResumidoEm40Colunas, DadosSistema.MargemEsquerdaImpressoraNaoFiscal, DadosSistema.RollPaper)
-                    : new RelatorioDavOs56Mm57Mm58Mm(dto, DadosSistema.ImprimirItemResumidoEm40Colunas, DadosSistema.MargemEsquerdaImpressoraNaoFiscal, DadosSistema.RollPaper);
-
-                _impressoraNaoFiscalService.Imprimir(relatorio);
+                    : new RelatorioDavOs56Mm57Mm58Mm(dto, DadosSistema.ImprimirItemResumidoEm40Colunas, DadosSistema.MargemEsquerdaImpressoraNaoFiscal, DadosSistema.RollPaper));
             }
             catch (Exception exception)
             {
@@ -550,11 +581,9 @@
                 LoaderProcessoService.MostrarLoader("Imprimindo...");
                 var dto = await ObterItemSelecionadoAtualizado();
 
-                IRelatorio relatorio = DadosSistema.TamanhoBobina != TamanhoBobina.Bobina46
+                ImprimirComNovaTentativa(() => DadosSistema.TamanhoBobina != TamanhoBobina.Bobina46
                      ? (IRelatorio)new RelatorioDav79Mm80Mm(dto, DadosSistema.ImprimirItemResumidoEm40Colunas, DadosSistema.MargemEsquerdaImpressoraNaoFiscal, DadosSistema.RollPaper)
-                     : new RelatorioDav56Mm57Mm58Mm(dto, DadosSistema.ImprimirItemResumidoEm40Colunas, DadosSistema.MargemEsquerdaImpressoraNaoFiscal, DadosSistema.RollPaper);
-
-                _impressoraNaoFiscalService.Imprimir(relatorio);
+                     : new RelatorioDav56Mm57Mm58Mm(dto, DadosSistema.ImprimirItemResumidoEm40Colunas, DadosSistema.MargemEsquerdaImpressoraNaoFiscal, DadosSistema.RollPaper));
             }
             catch (Exception exception)
             {
@@ -586,11 +615,9 @@
                 LoaderProcessoService.MostrarLoader("Imprimindo...");
                 var dto = await ObterItemSelecionadoAtualizado();
 
-                IRelatorio relatorio = DadosSistema.TamanhoBobina != TamanhoBobina.Bobina46
+                ImprimirComNovaTentativa(() => DadosSistema.TamanhoBobina != TamanhoBobina.Bobina46
                      ? (IRelatorio)new RelatorioOrcamento79Mm80Mm(dto, DadosSistema.ImprimirItemResumidoEm40Colunas, DadosSistema.MargemEsquerdaImpressoraNaoFiscal, DadosSistema.RollPaper)
-                     : new RelatorioOrcamento56Mm57Mm58Mm(dto, DadosSistema.MargemEsquerdaImpressoraNaoFiscal, DadosSistema.ImprimirItemResumidoEm40Colunas, DadosSistema.RollPaper);
-
-                _impressoraNaoFiscalService.Imprimir(relatorio);
+                     : new RelatorioOrcamento56Mm57Mm58Mm(dto, DadosSistema.MargemEsquerdaImpressoraNaoFiscal, DadosSistema.ImprimirItemResumidoEm40Colunas, DadosSistema.RollPaper));
             }
             catch (Exception exception)
             {
@@ -614,26 +641,23 @@
                 LoaderProcessoService.MostrarLoader("Imprimindo...");
                 var dto = await ObterItemSelecionadoAtualizado();
 
-                IRelatorio relatorio;
                 // Only ComprovanteSaida takes the DAV packing list; any other type, such as Venda,
                 // falls to the DAV-OS branch.
                 if (dto.Tipo == TipoMovimentacao.ComprovanteSaida)
                 {
-                    relatorio = DadosSistema.TamanhoBobina != TamanhoBobina.Bobina46
+                    ImprimirComNovaTentativa(() => DadosSistema.TamanhoBobina != TamanhoBobina.Bobina46
                      ? (IRelatorio)new RelatorioRomaneioDav79Mm80Mm(dto, DadosSistema.MargemEsquerdaImpressoraNaoFiscal, DadosSistema.RollPaper)
-                     : new RelatorioRomaneioDav56Mm57Mm58Mm(dto, DadosSistema.MargemEsquerdaImpressoraNaoFiscal, DadosSistema.RollPaper);
+                     : new RelatorioRomaneioDav56Mm57Mm58Mm(dto, DadosSistema.MargemEsquerdaImpressoraNaoFiscal, DadosSistema.RollPaper));
                 }
                 else
                 {
 
                     // On a Bobina46 roll this branch builds RelatorioRomaneioDavOs56Mm57Mm58Mm;
                     // every other roll size gets the 79/80 mm version.
-                    relatorio = DadosSistema.TamanhoBobina != TamanhoBobina.Bobina46
+                    ImprimirComNovaTentativa(() => DadosSistema.TamanhoBobina != TamanhoBobina.Bobina46
                      ? (IRelatorio)new RelatorioRomaneioDavOs79Mm80Mm(dto, DadosSistema.MargemEsquerdaImpressoraNaoFiscal, DadosSistema.RollPaper)
-                     : new RelatorioRomaneioDavOs56Mm57Mm58Mm(dto, DadosSistema.MargemEsquerdaImpressoraNaoFiscal, DadosSistema.RollPaper);
-                }
-
-                _impressoraNaoFiscalService.Imprimir(relatorio);
+                     : new RelatorioRomaneioDavOs56Mm57Mm58Mm(dto, DadosSistema.MargemEsquerdaImpressoraNaoFiscal, DadosSistema.RollPaper));
+                }
             }
             catch (Exception exception)
             {
